The updatecheck command is covered by a single run on a fresh copy, and only the UpdateCheck attributes are checked afterwards. Three things are never tested. Running it a second time on the same schema should leave the markings as they are. The schema it rewrites should still generate the same code. And the tables warning, which tells users to "run updatecheck", should go away once they follow that advice. The shared Shop.dbml sample should also be confirmed unchanged by a test that rewrites a copy. These cases pin down that the command is safe to repeat and that the warning tells the truth.

The updatecheck test works on a copy. It builds a path from Path.GetTempFileName plus a ".dbml" suffix, copies the shared Dbml sample there and runs the command once. It then loads the XML and turns every Type element into Name followed by the joined UpdateCheck values of its children. The expected list is "Customer:Never,Never,", "Order:,,," and "Event:Never". This establishes what one run does to a clean schema and nothing more.

The tables test shows the other half of the story. On the clean sample it prints "Tables with no version column that still check updates (run updatecheck): Customer". The warning names the remedy, but no test follows that remedy. If updatecheck wrote its markings in a form that tables does not recognise, both commands would pass their own tests, and the user would be told to run updatecheck forever. That gap is the main thing I want to close.

The second gap is repetition. A user who sees the warning, runs updatecheck, and later runs it again after regenerating part of the schema should not get duplicated or shifted attributes. Nothing checks that today. The third gap is that the rewrite might drop or reorder columns. Only the UpdateCheck attributes are inspected, so a rewrite that lost a column's Type, or the Association entry that yields the trailing empty value, would show up only partly.

Since the marking projection is now needed in several tests, I am pulling it out of the existing test into a private static helper, UpdateChecks, which returns the projection as an array. The copy step is needed three times too, so I am moving it into CopyOfSample. It takes the sample name and the extension and keeps the comment about why the extra suffix lets File.Copy create the file without clashing. That comment now sits on the helper instead of in the test. The expected array literal in the existing test stays exactly as it is, and so does its comment about Order keeping its Version column. I am only tightening what surrounds it.

I considered a different design: hardcode the expected tables output after updatecheck as one exact string, the way the existing tables test does. The trouble is that I don't know whether the tool leaves out the update-check line entirely when no table qualifies, or prints the heading with an empty list. The visible expectation only shows the case with one table. So the new tables test asserts three things. The output starts with the same four listing lines, "Shop", "[T] Customer (2)", "[T] Order (3)" and "[V] Event (1)". It no longer contains "run updatecheck". And it still contains "Tables with camel-named columns: Order", because updatecheck has no reason to rename customerId. This fixes the behaviour that matters without guessing the format of the empty case.

For repetition, the new test runs updatecheck twice on one copy and checks the exit code both times. It captures the markings after the first run, then asserts that the second run leaves them identical. It also asserts the literal list again, so a second run that stripped the markings back to clean would fail too. Under the current command I expect Customer to stay at "Never,Never," and Order at ",,,". Order still has its Version column, so the rule that spared it the first time spares it again. Event stays at "Never".

In the existing test I add two checks. First, it reads the markings of the shared Dbml before running the command and again afterwards, and asserts they are equal. The file's own comment says the shared sample is used by several tests and that the one changing test works on a copy. This turns that intent into a check, so a later refactor that passed Dbml directly would fail here instead of quietly breaking the generate and tables tests depending on ordering.

Second, it generates one template against both the original and the rewritten schema and asserts the outputs are equal. The template is "<#A AL:;:<#T Name T#>(<#O AL:,:<#C Name C#> <#C Type C#>O#>)A#>". It uses only directives the generate test already exercises: AL for tables and columns, and T Name, C Name and C Type. On the clean sample I expect roughly "Customer(Id System.Int32,Age System.Int32?);Order(Id System.Int32,customerId System.Int32,Version System.Data.Linq.Binary);" followed by the view's entry. That entry's single column name I don't hardcode, which is why the test compares the two runs instead of a literal. If the rewrite lost a column or changed a type, the two strings would differ. Cli.Generate is called with two arguments, as the edmx test already does, so no variables are needed.

A concrete trace of the new tables test makes the intent clear. On the clean sample, the Customer warning line appears because Customer has no version column and its columns carry no UpdateCheck attribute. After updatecheck, both Customer columns read Never. Customer has no version column, but it no longer checks updates, so it should drop out of the warning. Order was never in that warning and stays in the camel-name one.

Each new test gets its own copy. The tests can therefore run in any order or in parallel without touching each other's files or the shared sample. The temp files are left behind, as they already are in the existing updatecheck and edmx tests. Cleaning them up is a separate concern, and I am not mixing it in.

The edmx test also builds a temp path with GetTempFileName, but it writes modified text instead of copying. CopyOfSample doesn't fit it, so I leave that test alone. The generate, tables and failure tests keep their exact strings. Nothing in them is loosened. The array literal in the updatecheck test and its exit-code check are unchanged in meaning, and the helper returns the same projection the inline query built, only materialised.

Callers elsewhere in the test project are not affected. ServiceJobTests exposes Dll, which this file uses for its .dll failure case, and nothing here changes that use. The new helpers are private to this class, so no other file can depend on them.

@@ -19,6 +19,30 @@
         /// Shared by several tests, so the one test that changes a schema works on a copy.
         /// </summary>
         private static readonly string Dbml = Cli.Data("Shop.dbml");
+
+        /// <summary>
+        /// Copies a sample schema to a new temporary path with the given extension, so a test can
+        /// let a command rewrite it without touching the shared sample.
+        /// </summary>
+        private static string CopyOfSample(string sample, string extension)
+        {
+            // GetTempFileName creates an empty file, so the extra suffix gives a new path that
+            // File.Copy can create without clashing.
+            var copy = Path.GetTempFileName() + extension;
+            File.Copy(Cli.Data(sample), copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Each Type element of a dbml as Name:joined UpdateCheck values of its children, with an
+        /// empty entry where the attribute is absent.
+        /// </summary>
+        private static string[] UpdateChecks(string dbml)
+        {
+            return XElement.Load(dbml).Descendants().Where(x => x.Name.LocalName == "Type")
+                .Select(x => (string)x.Attribute("Name") + ":" + string.Join(",", x.Elements().Select(y => (string)y.Attribute("UpdateCheck"))))
+                .ToArray();
+        }
 
         [Fact]
         public void GenerateFillsEveryDataDirectiveFromADbml()
@@ -67,20 +91,53 @@
         [Fact]
         public void UpdateCheckMarksOnlyTablesWithNoVersionColumn()
         {
-            // GetTempFileName creates an empty file, so the extra .dbml suffix gives a new path
-            // that File.Copy can create without clashing.
-            var dbml = Path.GetTempFileName() + ".dbml";
-            File.Copy(Dbml, dbml);
+            var before = UpdateChecks(Dbml);
+            var dbml = CopyOfSample("Shop.dbml", ".dbml");
 
             Assert.Equal(0, Cli.Run("updatecheck", dbml).Code);
 
-            // Each Type element becomes Name:joined UpdateCheck values of its children, with an
-            // empty entry where the attribute is absent.
-            var marked = XElement.Load(dbml).Descendants().Where(x => x.Name.LocalName == "Type")
-                .Select(x => (string)x.Attribute("Name") + ":" + string.Join(",", x.Elements().Select(y => (string)y.Attribute("UpdateCheck"))));
             // Order has a Version column and is left untouched, while Customer and the view get
             // Never on their columns.
-            Assert.Equal(new[] { "Customer:Never,Never,", "Order:,,,", "Event:Never" }, marked);
+            Assert.Equal(new[] { "Customer:Never,Never,", "Order:,,,", "Event:Never" }, UpdateChecks(dbml));
+            // Only the copy is rewritten, and the shared sample still reads as it did.
+            Assert.Equal(before, UpdateChecks(Dbml));
+            // The rewrite keeps every table and column, so the same template generates the same text.
+            const string template = "<#A AL:;:<#T Name T#>(<#O AL:,:<#C Name C#> <#C Type C#>O#>)A#>";
+            Assert.Equal(Cli.Generate(Dbml, template), Cli.Generate(dbml, template));
+        }
+
+        [Fact]
+        public void UpdateCheckCanRunAgainWithoutFurtherChanges()
+        {
+            var dbml = CopyOfSample("Shop.dbml", ".dbml");
+
+            Assert.Equal(0, Cli.Run("updatecheck", dbml).Code);
+            var once = UpdateChecks(dbml);
+            Assert.Equal(0, Cli.Run("updatecheck", dbml).Code);
+
+            // A second run finds Customer and the view already marked and Order still versioned.
+            Assert.Equal(once, UpdateChecks(dbml));
+            Assert.Equal(new[] { "Customer:Never,Never,", "Order:,,,", "Event:Never" }, UpdateChecks(dbml));
+        }
+
+        [Fact]
+        public void TablesStopsAdvisingUpdateCheckOnceItHasRun()
+        {
+            var dbml = CopyOfSample("Shop.dbml", ".dbml");
+            Assert.Equal(0, Cli.Run("updatecheck", dbml).Code);
+
+            var result = Cli.Run("tables", dbml);
+
+            Assert.Equal(0, result.Code);
+            // The listing is unchanged, Customer no longer checks updates so the advice to run
+            // updatecheck is gone, and the camel-name warning is not affected.
+            Assert.StartsWith(@"Shop
+[T] Customer (2)
+[T] Order (3)
+[V] Event (1)
+", result.Out);
+            Assert.DoesNotContain("run updatecheck", result.Out);
+            Assert.Contains("Tables with camel-named columns: Order", result.Out);
         }
 
         [Theory]
